After saving or deleting a description, the edit page always sends the user to the plain description list, even when they arrived from somewhere else or from a filtered or paged view of the list. Cancel does go back to the previous page, but it has no fallback. When the page was opened without a referrer, Cancel has nowhere sensible to go. Save, Delete and Cancel should all return the user to the page they came from. When that page is unknown, or is this edit page itself, they should fall back to the description list.

On first load the page records `Request.UrlReferrer` in `prevPage`, which lives in ViewState, and copies it into `hdntxtPrevPage`. After that, the value is used in only one place. `btn_Cancel_Click` calls `Response.Redirect(prevPage)` directly. The two success paths ignore it. `btn_Save_Click` and `btn_Delete_ServerClick` both add a `ShowMessageAndRedirect` script with the literal `'DescriptionDetails.aspx'` as the target. The page therefore knows where the user came from but forgets it exactly when they finish their work.

This matters because the list redirects here with `EditDescriptionDetail.aspx?id=` plus the row id. So the referrer is normally the list page, possibly carrying a query string with paging or filter state. Hard-coding the bare list name throws that state away. The Cancel path has the opposite problem. It trusts `prevPage` blindly, and `prevPage` falls back to `string.Empty` when there was no referrer, for example with a bookmarked link or a browser that strips referrers. In that case Cancel redirects to an empty target instead of to the list.

I want one rule that decides where to go back to, used by all three buttons. I will add a private `returnUrl` property beside the other ViewState-backed properties. It returns `prevPage` when it is usable and a `defaultReturnPage` constant holding "DescriptionDetails.aspx" otherwise. Putting the decision in one place keeps Save, Delete and Cancel from drifting apart again. The fallback value is the same string the success scripts use today, so a save or delete without a usable referrer keeps its exact behaviour.

"Usable" has three conditions. First, the value must not be empty. Second, it must parse as an absolute `Uri`. A referrer is always absolute, so a value that fails to parse is more likely damaged than meaningful. Third, its path must not end in `EditDescriptionDetail.aspx`. Returning to this page after a delete would reopen a record that no longer exists, and the page would only show its error panel. Returning to it after a save would simply trap the user on the form. The path comparison ignores case, because IIS paths are case-insensitive. I compare `AbsolutePath` rather than the whole string so that the id in the query string does not matter.

For the scripts I considered building the string inline in each handler. But the URL is now data rather than a literal. It can contain characters such as a single quote in a query value, and that would break the JavaScript string literal. So I add a small helper, `showMessageAndReturnScript`, that wraps the message and passes the URL through `HttpUtility.JavaScriptStringEncode`. `System.Web` is already imported, so no new using is needed. The messages themselves are fixed literals with no quotes, so they stay as they are. The failure branches keep calling `ShowMessage` with their current texts, because on failure the user should stay on the form.

Cancel switches from `prevPage` to `returnUrl`. When a good referrer exists, the result is identical. Otherwise the user now lands on the list instead of being sent to an empty target. I leave `hdntxtPrevPage` alone, because client script probably reads it and I don't want to change what it holds. I only add a comment in `Page_Load` saying that the remembered referrer now drives all three buttons.

Here is a first example. Suppose the user opens a record from the list, and the referrer's path is /Description_Details/DescriptionDetails.aspx with a query of page=3. Today, a successful save emits `ShowMessageAndRedirect('Update Description successful !','DescriptionDetails.aspx');` and drops page=3. With the new lines, the second argument is the encoded full referrer, so the user returns to page 3. Cancel behaves the same in both versions in this case.

Here is a second example. Suppose the page is opened directly with id=5 and no referrer. `prevPage` is empty. Today Cancel redirects to "", while Save and Delete go to DescriptionDetails.aspx. With the new lines, all three go to DescriptionDetails.aspx. The same happens if the referrer is another EditDescriptionDetail.aspx URL, for instance id=7, because the path check rejects it.

Callers see two behaviour changes. After a successful save or delete, the redirect target is the remembered referrer instead of always the list. I state that plainly in the task. The other is that Cancel now goes to the list when the referrer is missing or is this edit page. The existing comment on the delete handler about id 0 stays true, `updateDescription` is untouched, and the failure messages and ViewState keys stay the same. No names are renamed, so the list page's redirect and the test that checks the edit page's path are unaffected.

A test should check four things. A successful save with a list referrer that carries a query string returns to that exact URL. A save with no referrer returns to DescriptionDetails.aspx. A referrer pointing at EditDescriptionDetail.aspx, in any letter case, falls back to the list. Cancel with no referrer lands on the list. It is also worth checking that a referrer whose query contains a single quote still produces a script that runs and redirects, since that case depends on the encoding.

@@ -18,11 +18,38 @@
         /// </summary>
         private long ddID { get { return (long?)ViewState["ddID"] ?? 0; } set { ViewState["ddID"] = value; } }
 
+        private const string defaultReturnPage = "DescriptionDetails.aspx";
+
+        /// <summary>
+        /// Page to go back to after Save, Delete or Cancel: the page the user came from, or the
+        /// Description list when that is unknown or is this edit page itself.
+        /// </summary>
+        private string returnUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(prevPage))
+                    return defaultReturnPage;
+
+                Uri prevUri;
+                if (!Uri.TryCreate(prevPage, UriKind.Absolute, out prevUri))
+                    return defaultReturnPage;
+
+                // Coming back to this very page would only reopen the record that was just
+                // saved or deleted.
+                if (prevUri.AbsolutePath.EndsWith("EditDescriptionDetail.aspx", StringComparison.OrdinalIgnoreCase))
+                    return defaultReturnPage;
+
+                return prevPage;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
                 return;
 
+            // Remembered so Save, Delete and Cancel can go back to where the user came from.
             if (Request.UrlReferrer != null)
             {
                 prevPage = Request.UrlReferrer.ToString();
@@ -74,13 +101,21 @@
 
         #region "Control Buttons Listeners"
 
+        /// <summary>
+        /// Builds the script that shows the message and then goes back to returnUrl.
+        /// </summary>
+        private string showMessageAndReturnScript(string message)
+        {
+            return "ShowMessageAndRedirect('" + message + "','" + HttpUtility.JavaScriptStringEncode(returnUrl) + "');";
+        }
+
         protected void btn_Save_Click(object sender, EventArgs e)
         {
             int result = updateDescription();
 
             if (result == 1)
             {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Update Description successful !','DescriptionDetails.aspx');");
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add(showMessageAndReturnScript("Update Description successful !"));
             }
             else
                 RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update this Description !');");
@@ -88,7 +123,7 @@
 
         protected void btn_Cancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect(prevPage);
+            Response.Redirect(returnUrl);
         }
 
         protected void btn_Delete_ServerClick(object sender, EventArgs e)
@@ -100,7 +135,7 @@
             int result = DescriptionDetailService.DeleteDescription(ddID);
             if (result == 1)
             {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Delete Description successful !','DescriptionDetails.aspx');");
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add(showMessageAndReturnScript("Delete Description successful !"));
             }
             else
             {
